If the language saved in the game settings is no longer offered by the localization system, for example after a language is dropped from a build or saved data moves to another platform, the settings presenter fails the whole game at startup. There is no way for a scene to say "just use a sensible language instead". I want an opt-in option on the presenter that lets such a player start in a configurable fallback language, with that choice saved. Failing the game must stay the default.

At startup the presenter reads GameSettings and calls LanguageInit before anything else. LanguageInit builds the list of language names for the view and then looks for the stored culture in avalibleCultures with FindIndex and Equals. When that index is -1, it calls ErrorControl.FailGame with "Wrong settings.currentCulture". After that it still assigns settings.currentCulture to the localization system and passes the index on to settingsView.languageNum. The comment above that lookup says so directly: -1 means the stored culture is not offered.

So the failure is not caused by bad code. It comes from stale data. A saved culture that was valid when it was written can stop being valid: a language can be removed from the localization set, or saved data can be carried to a platform that ships fewer languages. For a player, a stored preference that no longer matches the build is a poor reason to fail the whole game. It is also the one lookup in the presenter that has a natural recovery, because any offered culture is a valid setting and the list is at hand.

I will not replace the failure outright. The presenter treats a mismatch as a fatal configuration error on purpose, and some projects may rely on that to catch broken localization setups during development. The fallback is therefore an opt-in serialized option, fallbackToDefaultCulture, with a default of false. Scenes that set up the presenter through named fields keep today's behaviour unless they turn it on. A second serialized field, fallbackCultureName, names the preferred fallback. It defaults to "en", which is the most likely language to be shipped.

Matching the fallback by name needs some care. I compare against CultureInfo.Name and do not construct a CultureInfo from the configured string. Construction can throw for names the platform does not know, while a plain string comparison cannot. The invariant culture is the awkward case. Its Name is an empty string, and the language list already shows it under invariantCultureName because NativeName is unreliable for it on some platforms. For invariant entries I therefore compare the configured name with invariantCultureName, so a designer can type the same label they see in the list. An empty or null fallbackCultureName counts as unset, and the first offered culture is used. This way nothing depends on an empty name matching the invariant culture by accident.

If the named culture is not offered, the fallback is index 0. That is the first entry of avalibleCultures and also the first entry of the view's list. If avalibleCultures is empty, no fallback exists, so the helper returns -1 and the existing FailGame call still runs with its existing message. I keep that check after the fallback attempt as a plain `if (num == -1)`, so it covers both cases: the fallback is disabled, or the fallback found nothing. The code that follows it is unchanged. It still assigns settings.currentCulture to the localization system and num to settingsView.languageNum, and LanguageInit still returns true.

When a fallback is used, I overwrite settings.currentCulture with the chosen culture before that assignment runs. The localization system, the view index and the stored settings then all agree. I also write the settings back with dataContainer.SetComponent, as every change handler in the presenter does. Without that write-back, the mismatch would repeat on every start, and a later GetGameSettings in another handler would still return the stale culture. This is the one new side effect a caller can notice: the stored culture changes during Start, and only when the option is on and the stored value is invalid.

I log a Debug.LogWarning naming the culture that was picked. The substitution is silent from the player's side, so a developer who enabled the option should still see when it happens. UnityEngine is already imported, so nothing new is needed for that. For the CultureInfo local I add `using System.Globalization`. The existing fully qualified reference to the invariant culture in the list builder can stay as it is. Rewriting it is not part of this task.

The lookup of the fallback goes into its own private method, FindFallbackCultureIndex, placed right after LanguageInit. It reads avalibleCultures through ExistComponentSingleton each time, the same way the rest of the file does. That avoids declaring the collection's static type, which I only infer to be a list of CultureInfo from the FindIndex, Count and indexer calls already in the file. The method returns an index rather than a culture, because LanguageInit needs the index for the view anyway.

One alternative would be to fall back to whatever culture the localization system currently holds. But that value is probably set by code outside this file, so I cannot rely on it being in avalibleCultures. Another alternative would be to move the recovery into GetGameSettings. That method serves every handler, though, and should stay a plain read. Culture validity only matters in LanguageInit, which is also the only place that compares the stored culture with the offered list at startup.

Here is a concrete case. The stored culture is de-DE and the offered cultures are en and ru. Today FindIndex gives -1 and FailGame runs. With the option off, exactly the same happens. With the option on and fallbackCultureName "en", the helper finds en at index 0. The settings now store en, the localization system switches to en, the view shows index 0, and the next start finds en directly without a warning. If fallbackCultureName is "fr", no offered culture matches, so the helper returns 0 and the result is again en.

A second case. The offered cultures are the invariant culture followed by ru, the stored culture is fr-FR, and fallbackCultureName equals invariantCultureName, "Invariant" by default. The invariant entry comes first and matches through the label before ru is checked, and the index is 0. The invariant culture is stored. If instead the stored culture is ru, FindIndex returns 1 straight away, the fallback branch is never entered, and nothing is written back. The normal path is untouched.

The rest of the presenter needs no change. LanguageChangedCallback still range-checks the index the view reports against avalibleCultures.Count, and the view's list is built before any fallback happens, so indices keep mapping straight across. The comment in Start about setup continuing only after language setup reports success also stays true. LanguageInit still returns true in every path, exactly as before. I extend the header comment and the summary of LanguageInit to describe the new behaviour, so the file's own description stays accurate.

A test should pin down four outcomes. With the option off, a stored culture that is not offered still reaches FailGame with the same message. With the option on, the named fallback wins when it is offered, and the first culture wins when it is not, and in both cases SetComponent receives settings holding the chosen culture. An empty culture list still fails. A stored culture that is offered triggers no write-back and no warning. A test for the invariant case should check that the label comparison works and that an empty fallbackCultureName does not select the invariant culture by way of its empty Name.

@@ -5,9 +5,13 @@
  * container, changes one value, pushes it to the view and the matching singleton, and writes it
  * back with SetComponent. Login is asynchronous: its result arrives through
  * AuthenticationCompliteEvent, and only then are the view and the stored flag updated.
+ * When the stored culture is not offered by the localization system, Start fails the game by
+ * default; with the culture fallback enabled it switches to a fallback culture instead and stores
+ * that choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameData;
 using GameView;
@@ -36,6 +40,16 @@
         /// be set per scene.
         /// </summary>
         [SerializeField] [NotNull] private string invariantCultureName = "Invariant";
+        /// <summary>
+        /// When enabled, a stored culture that is no longer offered is replaced by a fallback
+        /// culture instead of failing the game. Disabled by default.
+        /// </summary>
+        [SerializeField] private bool fallbackToDefaultCulture = false;
+        /// <summary>
+        /// Culture name (for example "en") preferred as the fallback; the invariant culture is
+        /// matched by invariantCultureName. If empty or not offered, the first offered culture is used.
+        /// </summary>
+        [SerializeField] private string fallbackCultureName = "en";
 
         private void Start()
         {
@@ -163,7 +177,8 @@
 
         /// <summary>
         /// Builds the view's language names in the same order as avalibleCultures, so the index the
-        /// view reports maps straight back in LanguageChangedCallback.
+        /// view reports maps straight back in LanguageChangedCallback. If the stored culture is not
+        /// offered and fallbackToDefaultCulture is set, a fallback culture is chosen and stored.
         /// </summary>
         private bool LanguageInit(GameSettings settings)
         {
@@ -181,6 +196,22 @@
             // not offered.
             int num = ExistComponentSingleton<LocalizationSystemBase>.instance.avalibleCultures
                 .FindIndex(x => x.Equals(settings.currentCulture));
+            if (num == -1 && fallbackToDefaultCulture)
+            {
+                num = FindFallbackCultureIndex();
+                if (num != -1)
+                {
+                    CultureInfo fallbackCulture =
+                        ExistComponentSingleton<LocalizationSystemBase>.instance.avalibleCultures[num];
+                    Debug.LogWarning("Stored culture is not available, falling back to " + fallbackCulture.Name);
+
+                    // Stored right away so the next start finds a valid culture.
+                    settings.currentCulture = fallbackCulture;
+                    dataContainer.SetComponent(settings);
+                }
+            }
+
+            // Still -1 when the fallback is disabled or no culture is offered at all.
             if (num == -1)
             {
                 ErrorControl.FailGame("Wrong settings.currentCulture");
@@ -190,6 +221,33 @@
             settingsView.languageNum = num;
 
             return true;
+        }
+
+        /// <summary>
+        /// Index of the fallback culture in avalibleCultures: the one named by fallbackCultureName
+        /// if offered, otherwise the first one; -1 when no culture is offered.
+        /// </summary>
+        private int FindFallbackCultureIndex()
+        {
+            if (ExistComponentSingleton<LocalizationSystemBase>.instance.avalibleCultures.Count == 0)
+            {
+                return -1;
+            }
+
+            if (string.IsNullOrEmpty(fallbackCultureName) == false)
+            {
+                // The invariant culture is named as in the language list, since its Name is empty.
+                int named = ExistComponentSingleton<LocalizationSystemBase>.instance.avalibleCultures
+                    .FindIndex(x => x.Equals(CultureInfo.InvariantCulture)
+                        ? fallbackCultureName == invariantCultureName
+                        : x.Name == fallbackCultureName);
+                if (named != -1)
+                {
+                    return named;
+                }
+            }
+
+            return 0;
         }
 
         private void SoundInit(GameSettings settings)
